The banner manager repeats itself in ways that make it awkward to change. The rule for when ads are allowed is buried inline in requestAd. Building and loading the banner is mixed into the same method, and the ad unit and test device strings are written inline there, with one call oddly indented. moveTop and moveBottom are copies of each other that differ only in the position. Callers should see exactly the same behaviour, logs and guards. The rule, the construction and the repositioning should each be written once, so a new position or ad setting touches one spot.

Today requestAd does three jobs in one body. It decides whether ads may run at all by reading PlayerStats.IsAdEnabled and PlayerStats.IsOldUser. It refuses to build a second banner when bannerView is already set. It builds a BannerView at AdPosition.Top, assembles an AdRequest with a test device and calls LoadAd. The ad unit id is a local string and the test device id is an inline literal in the builder chain. The LoadAd call sits one indentation level deeper than its neighbours for no reason, which reads as if it belonged to a block that does not exist.

moveTop and moveBottom each check bannerView for null and then call SetPosition. The only difference between them is the AdPosition value. The doc comment on moveBottom even describes it by reference to moveTop. Any change to how repositioning works, such as a log line or a third position, has to be made twice and kept in step by hand.

I want each of these ideas written once. The eligibility rule goes into a private static adsAllowed that returns PlayerStats.IsAdEnabled() && !PlayerStats.IsOldUser(). The guard in requestAd becomes !adsAllowed(). This is the De Morgan form of the present condition, and it keeps the evaluation order. Under the old condition, if IsAdEnabled returns false, the left side of the || is true and IsOldUser is never asked. Under the new one, && stops at the false IsAdEnabled in the same way. So PlayerStats sees the same calls in the same order. That matters a little, because PlayerStats probably does more than read a flag, and it calls back into disableAd itself.

Construction moves into a private static createBanner that takes an AdPosition. It creates the BannerView, builds the request, calls LoadAd and returns the banner. requestAd assigns the result to bannerView and then logs "AdManager: request ad" exactly as before. The helper is static and returns the banner rather than writing the field. That way the rule about whether a banner may exist, including the "already requested" check, stays visibly in requestAd, and the helper only knows how to make one. The two strings become private constants AdUnitId and TestDeviceId with their values unchanged, so the ad configuration sits at the top of the class instead of in the middle of a method.

I considered folding disableAd into hideAd, since both call Hide. I rejected it. hideAd logs "AdManager: hide ad", and disableAd would then print that line in addition to its own "AdManager: disable ad". That changes the log output callers and anyone reading device logs rely on. showAd and hideAd also log in different orders relative to the SDK call, so a shared wrapper for them would either reorder logs or need parameters that cost more than they save. I leave those two alone.

For the moves I add a private setPosition(AdPosition position) that holds the single null check and the single SetPosition call. moveTop passes AdPosition.Top and moveBottom passes AdPosition.Bottom. Both public methods keep their names and signatures, because the menu, levels, packs and game controllers call them through AdManager.Instance, right after requestAd. The comment on moveBottom still holds: it is ignored until requestAd has created a banner, like moveTop.

Take two examples. Suppose IsAdEnabled returns true, IsOldUser returns false and bannerView is null. The old code builds a banner at Top, loads it and logs "AdManager: request ad". The new code gets true from adsAllowed, passes the null check, has createBanner build the same banner at Top with the same ids, loads it, stores it and logs the same line. Now suppose IsAdEnabled returns false while a banner exists. Both versions call disableAd, which hides, destroys and clears the banner, then log "AdManager: request ad, but ad disabled". In both, IsOldUser is not consulted.

For the moves, moveBottom with bannerView null does nothing before and after. With a banner present, it ends in bannerView.SetPosition(AdPosition.Bottom) in both versions; the call now simply goes through setPosition.

Nothing outside the class needs to change. The public surface stays the same: the constructor, Instance, disableAd, requestAd, showAd, hideAd, moveTop and moveBottom. The new members are all private. The header comment still describes the class accurately, because requestAd still tears the banner down when PlayerStats reports ads off or an old user.

A test around this should stub PlayerStats and the banner. It should pin four things. The ads-off case calls disableAd and does not ask IsOldUser. The old-user case also tears down. A second requestAd with a live banner does not construct another. moveTop and moveBottom forward exactly Top and Bottom, and do nothing before requestAd has run.

@@ -10,6 +10,9 @@
 {
     private BannerView bannerView;
     private static AdManager _instance;
+
+    private const string AdUnitId = "YOUR_AD_UNIT_ID";
+    private const string TestDeviceId = "YOUR_TEST_DEVICE_ID";
 
     public AdManager() { }
     public static AdManager Instance { get { return _instance; } }
@@ -42,7 +45,7 @@
 
     public void requestAd()
     {
-        if (!PlayerStats.IsAdEnabled() || PlayerStats.IsOldUser())
+        if (!adsAllowed())
         {
             disableAd();
 
@@ -57,16 +60,27 @@
             return;
         }
 
-        string adUnitId = "YOUR_AD_UNIT_ID";
+        bannerView = createBanner(AdPosition.Top);
 
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        Debug.Log("AdManager: request ad");
+    }
+
+    // IsOldUser is only consulted when ads are enabled, as the && short-circuits.
+    private static bool adsAllowed()
+    {
+        return PlayerStats.IsAdEnabled() && !PlayerStats.IsOldUser();
+    }
+
+    // Builds a banner at the given position and starts loading it; the caller keeps the reference.
+    private static BannerView createBanner(AdPosition position)
+    {
+        BannerView banner = new BannerView(AdUnitId, AdSize.Banner, position);
         AdRequest request = new AdRequest.Builder()
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
+            .AddTestDevice(TestDeviceId)
             .Build();
 
-            bannerView.LoadAd(request);
-
-        Debug.Log("AdManager: request ad");
+        banner.LoadAd(request);
+        return banner;
     }
 
     public void showAd()
@@ -89,10 +103,7 @@
 
     public void moveTop()
     {
-        if (bannerView != null)
-        {
-            bannerView.SetPosition(AdPosition.Top);
-        }
+        setPosition(AdPosition.Top);
     }
 
     /// <summary>
@@ -100,9 +111,14 @@
     /// </summary>
     public void moveBottom()
     {
+        setPosition(AdPosition.Bottom);
+    }
+
+    private void setPosition(AdPosition position)
+    {
         if (bannerView != null)
         {
-            bannerView.SetPosition(AdPosition.Bottom);
+            bannerView.SetPosition(position);
         }
     }
 }
